An activity always starts at difficulty 0. The lookup that fills the starting difficulty ignores its input, and there is no way to request a level through the activity URL. Adding one today also corrupts the document: the document id is the text after the last '=', so a URL like "...?doc=42&level=3" opens doc_3.

A launcher should be able to put a level=N parameter in the URL, before or after the document id, and have it set the starting difficulty. The document id must stay correct. URLs without that parameter must behave exactly as they do now.

GetActivitySceneInfoByUrlAndType builds an ActivitySceneInfo in three steps. It splits the URL on '=' and uses the last piece as the document id, prefixed with "doc_". It asks GetSceneNameByType for the scene. It then calls GetStartLevelDicicfultyForCurrentActivityAndUser, which always returns 0, and the comment says so. The startLevelDicicfulty property therefore exists but can never be anything other than 0. The URL is the only input that reaches this method from outside, besides the activity type, so it is the natural carrier for a requested level.

Simply reading a level out of the URL would collide with the document id rule. "page?doc=42&level=3" splits into "page?doc", "42&level" and "3", so today it gives doc_3 and difficulty 0. Any level parameter placed last would hijack the document name. So the level parameter has to be taken out of the URL before the existing last-'=' extraction runs, and that extraction should then work on what remains. I want to keep the extraction itself untouched, because the tests expect doc_42 for their URL and the rule for URLs without '=' is documented.

I add a private helper, RemoveStartLevelParameter, which returns the URL to use for the document id and reports the requested level through an out int?. It finds the first '?'. Without one, the URL has no query and comes back unchanged. Otherwise it splits the query on '&' and drops every parameter whose name matches "level" ignoring case and whose value parses as a non-negative int, remembering the last such value. It keeps the rest and rejoins them with '&' after the original prefix up to and including the '?'. The parameter name lives in a private const next to sceneNameMap, so the match and the prefix length come from one place.

Two cases must keep today's meaning. If no level parameter is found, the helper returns the original string rather than a rejoined copy. That makes it obvious that such URLs pass through untouched. If the level parameter is the only one, as in "page?level=3", stripping it would leave "page?" with no '=' at all, and the document would become "doc_page?". That is worse than today's doc_3. In that case I leave the URL alone and report no level, so it still gives doc_3 and difficulty 0. A value that is not an integer, like "level=abc", or a negative one is not recognised. It stays in the query and behaves as it does now, giving doc_abc for "page?doc=42&level=abc".

I considered a query-string parser, but the file uses only System, generic collections, UnityEngine and the project's own namespaces. A split on '&' with an OrdinalIgnoreCase prefix check is enough for this narrow need, and it does not re-encode or reorder anything. I also considered adding a level argument to GetActivitySceneInfoByUrlAndType. That would force every launcher to change, while the URL already travels from wherever the activity is opened.

GetStartLevelDicicfultyForCurrentActivityAndUser is private, so I can widen it to take the requested level as an int?. It returns the requested value when there is one and 0 otherwise. It keeps the ActivitySceneInfo parameter and its place after sceneName and documentName are set. That way a later per-user rule can still see a filled object and decide whether to honour the request. The comment at the call site currently says it returns 0 for every input, which becomes false, so I reword it. The comment about the document id gets an example that shows a level parameter being ignored.

Some examples. "page?doc=42" has no level, so the URL is unchanged, the last piece is "42", and the result is doc_42 at difficulty 0, as before. "page?doc=42&level=3" becomes "page?doc=42", giving doc_42 at difficulty 3, where today it gives doc_3 at 0. "page?level=3&doc=42" gives doc_42 both today and after the change, but the difficulty goes from 0 to 3. "page?doc=42&Level=2&level=5" keeps "doc=42" and takes the last level, 5.

The file header explains what ActivitySceneInfo carries and how the container builds one, so I add a sentence there about the level parameter. I also give startLevelDicicfulty a summary saying where its value comes from. Other code reads documentName and sceneName from the result, and StartActivityOC, DrawingController and SceneController never touch the URL. They are probably unaffected, and they keep their names and signatures. A null URL still throws a NullReferenceException, now from IndexOf instead of Split. Callers get the same kind of failure for the same input.

A test should pin down the cases above. A URL with the level after the document id gives doc_42 and difficulty 3. One with the level before it gives the same. An uppercase "Level" is accepted. "page?level=3" still yields doc_3 and difficulty 0. A non-numeric level leaves both the document id and the difficulty as they are today. The existing assertions on doc_42 and the dot-to-dot scene must still pass unchanged.

The rejoin uses string.Join with an array from keptParameters.ToArray(). That works on the older .NET profiles Unity projects often target, where the IEnumerable overload may be missing. No new import is needed, since System and System.Collections.Generic are already present.

@@ -1,7 +1,8 @@
 /*
  * Defines the pieces that start and end an activity. ActivitySceneInfo carries which scene and
  * document to open and the starting difficulty, and its container builds one from a URL and an
- * activity type. The input commands turn a Model into lists of output commands for a View.
+ * activity type. A level=N query parameter next to the document id sets the starting difficulty.
+ * The input commands turn a Model into lists of output commands for a View.
  * Starting yields StartActivityOC before the document's start commands, and ending yields the
  * document's end commands followed by EndActivityOC. The two output commands do nothing to the
  * view and return 0.
@@ -33,6 +34,9 @@
     public string sceneName { get; set; }
 
     public string documentName { get; set; }
+    /// <summary>
+    /// Difficulty the activity starts at; taken from a level=N query parameter in the URL, otherwise 0.
+    /// </summary>
     public int startLevelDicicfulty { get; set; }
 
     #endregion Properties
@@ -52,29 +56,82 @@
     /// duplicate keys.
     /// </summary>
     private static Dictionary<string, string> sceneNameMap = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Query parameter that carries the starting difficulty, matched without regard to case.
+    /// </summary>
+    private const string StartLevelParameterName = "level";
     #endregion fields
 
     public static ActivitySceneInfo GetActivitySceneInfoByUrlAndType(string url,string type)
     {
       ActivitySceneInfo activitySceneInfo = new ActivitySceneInfo();
 
-      // The document id is the text after the last '=': "...?doc=42" gives doc_42, and a URL
-      // without '=' is used whole.
-      string[] urlSplited = url.Split(new char[] { '=' });
+      // A level=N parameter is taken out of the query first, so it can sit before or after the
+      // document id without being mistaken for it.
+      int? requestedStartLevel;
+      string documentUrl = RemoveStartLevelParameter(url, out requestedStartLevel);
+
+      // The document id is the text after the last '=' of what remains: "...?doc=42" and
+      // "...?doc=42&level=3" both give doc_42, and a URL without '=' is used whole.
+      string[] urlSplited = documentUrl.Split(new char[] { '=' });
       string docId = urlSplited[urlSplited.Length - 1];
 
       activitySceneInfo.documentName = "doc_" + docId;
       activitySceneInfo.sceneName = GetSceneNameByType(type);
       // Runs after sceneName and documentName are set, so the lookup sees a filled object; it
-      // returns 0 for every input.
-      activitySceneInfo.startLevelDicicfulty = GetStartLevelDicicfultyForCurrentActivityAndUser(activitySceneInfo);
+      // returns the level requested in the URL, or 0 when there is none.
+      activitySceneInfo.startLevelDicicfulty = GetStartLevelDicicfultyForCurrentActivityAndUser(activitySceneInfo, requestedStartLevel);
 
       return activitySceneInfo;
     }
 
-    private static int GetStartLevelDicicfultyForCurrentActivityAndUser(ActivitySceneInfo activitySceneInfo)
-    {
+    private static int GetStartLevelDicicfultyForCurrentActivityAndUser(ActivitySceneInfo activitySceneInfo, int? requestedStartLevel)
+    {
+      if (requestedStartLevel.HasValue)
+      {
+        return requestedStartLevel.Value;
+      }
       return 0;
+    }
+
+    /// <summary>
+    /// Takes a non-negative level=N parameter out of the URL query and reports its value; the last
+    /// one wins. A URL without such a parameter, or with nothing else in its query, is returned as is.
+    /// </summary>
+    private static string RemoveStartLevelParameter(string url, out int? startLevel)
+    {
+      startLevel = null;
+      int queryStart = url.IndexOf('?');
+      if (queryStart < 0)
+      {
+        return url;
+      }
+
+      string[] parameters = url.Substring(queryStart + 1).Split(new char[] { '&' });
+      List<string> keptParameters = new List<string>();
+      int? foundLevel = null;
+      string prefix = StartLevelParameterName + "=";
+      foreach (string parameter in parameters)
+      {
+        int level;
+        if (parameter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+          && int.TryParse(parameter.Substring(prefix.Length), out level) && level >= 0)
+        {
+          foundLevel = level;
+          continue;
+        }
+        keptParameters.Add(parameter);
+      }
+
+      // With nothing else left there is no document id to protect, so the URL keeps its old meaning.
+      if (!foundLevel.HasValue || keptParameters.Count == 0)
+      {
+        return url;
+      }
+
+      startLevel = foundLevel;
+      return url.Substring(0, queryStart + 1) + string.Join("&", keptParameters.ToArray());
     }
     private static void InitSceneMap()
     {
